The chunk-rent screen is almost silent in the log. Its grid is built later than the request for it, and the only trace is a line with the radius. Nobody can tell from a log whether two builds overlapped, status updates arrived too early, a restored selection fell outside the grid, a look radius had no camera size, or which chunks and price the player was shown. We want the GUI log to answer these questions without flooding it with a line per chunk. The screen's behaviour, events and exceptions must stay as they are.

The part of this view that is hardest to follow from a log is the gap between asking for a grid and having one. Init hands DisplayChunkButtons to the delayed-start launcher and returns, and the comment above that call says that until it runs the button map is empty and SetChunkRentable ignores every call. The only message I find there is "DisplayChunkButtons with radius: " followed by the number, at the top of the deferred method. It says that a build began, and nothing about who asked for it, for which centre, or how it ended.

The first gap is two requests arriving before the first build runs. Each request queues its own call, and both calls then fill the same _chunkButtons map. The loop assigns by chunk position, so the second pass simply overwrites the entries of the first. The first buttons have already been created, initialised and subscribed to ChunkButtonOnClicked, but the map no longer knows them. On screen that would probably look like cells that do not respond properly, because a click on a forgotten button leads to a refresh that reads only the buttons in the map.

Take a concrete case: Init is called twice with radius 3 before the launcher runs anything. Today the log holds "DisplayChunkButtons with radius: 3" twice, which looks just like two healthy openings of the screen. With the new lines, the second Init reports that 2 grid builds are pending and that their buttons are going to overlap. The second build then reports 49 buttons in the map and 49 replaced without being destroyed. Those lines name the fault directly.

Different radii make the summary more useful still. If the first request has radius 6 and the second radius 2, both builds read the current _chunkPosition, so they share a centre. The first creates 169 buttons and the second replaces 25 of them, so the final report shows radius 2 next to 169 buttons. The status counts in that report cover only the 25 cells of the second pass, which is right for a report about one build.

To know that a build is outstanding I need a small counter. It goes up just before PerformAction and down at the start of DisplayChunkButtons. Raising it before the call matters, because a launcher that ran the action at once would otherwise take it below zero. Lowering it at the start means that an exception in the middle of a build does not leave it stuck. If the launcher ever dropped an action, the counter would stay up and the next Init would mention it, which is worth seeing too. The view is bound in singleton scope, so one instance carries these numbers through every opening of the screen.

The second gap is SetChunkRentable. When the position has no button, the update vanishes. Two quite different situations end there: a position that really lies outside the grid, which is ordinary, and any position at all while the grid is not yet built, which is a matter of timing. I count only the second kind. The grid report then states how many were ignored and sets the count back to zero.

I considered writing a line for every ignored update and decided against it. The method takes one chunk per call, so a server answer about a whole area could probably produce dozens of lines in a burst and bury the messages that matter. A single total says the same thing. It does not claim that data was lost either, because the build asks the rentable checker for each cell's status when it runs, so an early update may well be reflected already.

The third gap is the restored selection. During a build, a cell is reselected when restoreSelectedChunks is true and its position is in SelectedChunks. A stored position with no cell in the new grid gets no button, and nobody is told. It stays in the list until RefreshSelectedChunks next clears it and refills it from the map, and then it disappears. For example, with centre (10, 10), radius 2 and stored positions (11, 10) and (15, 10), the present code reselects the first and says nothing about the second. The new line reads "Selection restored: 1 of 2, outside the grid: (15, 10)".

RefreshSelectedChunks itself deserves a line, because it decides what listeners will read. I keep the count from before the clear and write it beside the new one, with the number of buttons and the positions. The earlier count is the interesting half. If the list was emptied elsewhere while the buttons kept their Selected flags, the refresh brings those chunks back, and a jump from 0 to several selected chunks on one click makes that plain. This method appears to run on player clicks, so the rate should be low.

Price needs its inputs more than its result. UpdateRentPriceLegend ends by colouring the label and passing the insufficient flag to ProcessInsufficientFunds. I log the chunk count, the price per chunk, the total, the coins and the flag, together with StoreEnabled, which probably decides whether a shortage touches the rent button, and the reset argument. For 3 chunks at 100 with 250 coins, and assuming the total is count times price, the line says that the cost is 300 and insufficient is True. Today that call leaves no message at this point.

Then there is the look radius. Init indexes _lookRadiusToCameraSize directly, so a radius without an entry throws a KeyNotFoundException, whose message on older runtimes does not name the key. I do not want to swallow that or choose a fallback size, since that would change what callers get. Instead, the radius is logged just before the lookup, and the exception follows as before. The general Init line sits in the same spot, after the minimap camera has been moved, so the selection count it prints is what the build will start from.

For the text I use only the logging call already in the class, with the GUI component, since I have no evidence of a warning level with a matching signature. Positions are written from their X and Z, because I would have to check what Vector2i prints by default. The status tally is keyed by the status's text and not by the status value. Only the text is needed, and it avoids a dictionary with an enum key, which has been troublesome on ahead-of-time compiled Unity platforms.

The risk lies in disturbing the loop while measuring it. The rentable checker must still be asked once per cell, so I hold its answer in a local and use that both for the button and for the tally. The replaced check has to come before the assignment into the map, or it would count every cell. The order of creating, reselecting, subscribing and storing stays the same, and no event is raised at a different moment.

A test would use a fake launcher that holds its actions. It should pin down that two Init calls followed by both builds report 49 replaced buttons at radius 3, while one call reports none. It should also check that an update sent before the build is counted once and does not reappear in the next report, that a restored position outside the grid is named, and that an unknown radius still throws. Whether the logger can be captured in a test still has to be checked; if it cannot, the exception and the single checker call per cell are the parts to secure.

@@ -118,6 +118,17 @@
 		private Vector2i _chunkPosition;
 		private readonly IDelayedStartLauncher _delayedStartLauncher;
 
+		/// <summary>
+		/// Grid builds handed to the launcher that have not run yet. More than one means that two
+		/// grids are going to be built on top of each other.
+		/// </summary>
+		private int _pendingGridBuilds;
+
+		/// <summary>
+		/// Status updates ignored while a build was pending; only the grid report uses it.
+		/// </summary>
+		private int _updatesIgnoredWhilePending;
+
 		public RentChunkView([Resource("Prefabs/View/Game/RentChunk", ScenePath = "UI Root/Game/HUD")] TestableGameObject obj,
 			IUIRootInheritor rootInheritor, IFactory<IChunkButton> chunkButtonFactory, IDelayedStartLauncher delayedStartLauncher)
 			: base(obj)
@@ -158,6 +169,14 @@
 
 			SetMinimapCameraPosition(chunkPosition);
 
+			Logger.Log(Logger.LogComponents.GUI, string.Format(
+				"Init: centre {0}, radius {1}, player rotation {2}, restore selection: {3}, selected chunks: {4}",
+				FormatPosition(chunkPosition), chunkletLookRadius, playerRotation, restoreSelectedChunks, SelectedChunks.Count));
+
+			// The lookup below throws for such a radius, and the exception may not name it.
+			if (!_lookRadiusToCameraSize.ContainsKey(chunkletLookRadius))
+				Logger.Log(Logger.LogComponents.GUI, "Init: no camera size for look radius " + chunkletLookRadius);
+
 			_cameraTransform.GetComponent<Camera>().orthographicSize = _lookRadiusToCameraSize[chunkletLookRadius];
 			// Reverses the rotation direction for the UI Z axis: a player rotation of 90 gives
 			// 270.
@@ -172,14 +191,23 @@
 
 			// Until this deferred build runs, _chunkButtons is empty and SetChunkRentable ignores
 			// every call.
+			_pendingGridBuilds++;
+
+			if (_pendingGridBuilds > 1)
+				Logger.Log(Logger.LogComponents.GUI,
+					"Init: " + _pendingGridBuilds + " grid builds are pending, their buttons are going to overlap");
+
 			_delayedStartLauncher.PerformAction(() => DisplayChunkButtons(chunkletLookRadius, rentableChecker, restoreSelectedChunks));
 		}
 
 		public void SetChunkRentable(Vector2i chunkPosition, ChunkRentStatus chunkRentStatus)
 		{
-			// Positions outside the current grid are ignored.
+			// Positions outside the current grid are ignored. Those that come before a pending
+			// build are counted for its report, as a line for each would flood the log.
 			if (_chunkButtons.ContainsKey(chunkPosition))
 				_chunkButtons[chunkPosition].Rentability = chunkRentStatus;
+			else if (_pendingGridBuilds > 0)
+				_updatesIgnoredWhilePending++;
 		}
 
 		private void ProcessInsufficientFunds(bool isInsufficient)
@@ -228,6 +256,10 @@
 
 			_chunksPriceLabel.color = color;
 			ProcessInsufficientFunds(insufficient);
+
+			Logger.Log(Logger.LogComponents.GUI, string.Format(
+				"UpdateRentPriceLegend: {0} chunks at {1} cost {2}, coins {3}, insufficient: {4}, store enabled: {5}, reset: {6}",
+				SelectedChunks.Count, chunkPrice, price, coinsAmount, insufficient, PlatformDependentConstants.StoreEnabled, reset));
 		}
 
 		private void OnChunkListButtonClicked()
@@ -248,6 +280,8 @@
 
 		private void RefreshSelectedChunks()
 		{
+			var previousCount = SelectedChunks.Count;
+
 			SelectedChunks.Clear();
 
 			foreach (var chunkPosition in _chunkButtons.Keys)
@@ -255,6 +289,27 @@
 				if (_chunkButtons[chunkPosition].Selected)
 					SelectedChunks.Add(chunkPosition);
 			}
+
+			Logger.Log(Logger.LogComponents.GUI, string.Format(
+				"RefreshSelectedChunks: {0} -> {1} selected among {2} buttons: {3}",
+				previousCount, SelectedChunks.Count, _chunkButtons.Count, FormatPositions(SelectedChunks)));
+		}
+
+		private static string FormatPosition(Vector2i position)
+		{
+			return "(" + position.X + ", " + position.Z + ")";
+		}
+
+		private static string FormatPositions(List<Vector2i> positions)
+		{
+			if (positions.Count == 0)
+				return "none";
+
+			var parts = new string[positions.Count];
+			for (var i = 0; i < positions.Count; i++)
+				parts[i] = FormatPosition(positions[i]);
+
+			return string.Join(", ", parts);
 		}
 
 		protected override void UpdateLocalization()
@@ -274,6 +329,11 @@
 		{
 			Logger.Log(Logger.LogComponents.GUI, "DisplayChunkButtons with radius: " + radius);
 
+			_pendingGridBuilds--;
+
+			var statusCounts = new Dictionary<string, int>();
+			var replacedCount = 0;
+
 			var buttonsParentTransform = new UnityTransform(_buttonsContainer);
 
 			// Builds a (2r+1) by (2r+1) square around the centre chunk, e.g. 49 buttons for radius
@@ -290,7 +350,12 @@
 					chunkButton.Initialize(buttonsParentTransform, new Vector3((i - _chunkPosition.X)*_lookRadiusToButtonSize[radius],
 						(j - _chunkPosition.Z)*_lookRadiusToButtonSize[radius]), _lookRadiusToButtonSize[radius]);
 
-					chunkButton.Rentability = rentableChecker.GetChunkRentabilityType(chunkPosition);
+					ChunkRentStatus rentStatus = rentableChecker.GetChunkRentabilityType(chunkPosition);
+					chunkButton.Rentability = rentStatus;
+
+					int statusCount;
+					statusCounts.TryGetValue(rentStatus.ToString(), out statusCount);
+					statusCounts[rentStatus.ToString()] = statusCount + 1;
 
 					// Previous selection is reapplied only when restoring; otherwise every cell
 					// starts unselected.
@@ -299,8 +364,43 @@
 
 					chunkButton.Clicked += ChunkButtonOnClicked;
 
+					// Only an overlapping build finds a button here already.
+					if (_chunkButtons.ContainsKey(chunkPosition))
+						replacedCount++;
+
 					_chunkButtons[chunkPosition] = chunkButton;
 				}
+
+			LogGridReport(radius, statusCounts, replacedCount, restoreSelectedChunks);
+		}
+
+		/// <summary>
+		/// Sums up a finished build in one line and adds a line for each irregularity.
+		/// </summary>
+		private void LogGridReport(int radius, Dictionary<string, int> statusCounts, int replacedCount, bool restoreSelectedChunks)
+		{
+			var statuses = new List<string>();
+			foreach (var pair in statusCounts)
+				statuses.Add(pair.Key + ": " + pair.Value);
+
+			Logger.Log(Logger.LogComponents.GUI, string.Format("Grid built: centre {0}, radius {1}, {2} buttons in the map, statuses: {3}",
+				FormatPosition(_chunkPosition), radius, _chunkButtons.Count, string.Join(", ", statuses.ToArray())));
+
+			if (replacedCount > 0)
+				Logger.Log(Logger.LogComponents.GUI, "Grid built over another one, buttons replaced without being destroyed: " + replacedCount);
+
+			if (_updatesIgnoredWhilePending > 0)
+			{
+				Logger.Log(Logger.LogComponents.GUI, "Status updates ignored while the grid was pending: " + _updatesIgnoredWhilePending);
+				_updatesIgnoredWhilePending = 0;
+			}
+
+			if (!restoreSelectedChunks)
+				return;
+
+			var outside = SelectedChunks.FindAll(position => !_chunkButtons.ContainsKey(position));
+			Logger.Log(Logger.LogComponents.GUI, string.Format("Selection restored: {0} of {1}, outside the grid: {2}",
+				SelectedChunks.Count - outside.Count, SelectedChunks.Count, FormatPositions(outside)));
 		}
 
 		/// <summary>
